Printing the data list does not respect the page's bottom margin. The last row on every page is drawn first and only then checked against the margin, so it runs past it. When the last data row is the one that crosses the margin, the print job or preview gets an extra page that holds nothing but the table's bottom rule.

Each page should instead stop before a row that would cross the bottom margin and carry that row over to the next page. Every page's part of the table should be closed with the same thick frame rules at top and bottom. No page should ever hold only the closing rule.

The page loop in printDocument_PrintPage draws one row per pass. It draws the top rule, then the vertical borders and the cell texts, then moves pos1, pos2, celp1 and celp2 down by height and advances rowPos. Only after all that does it test pos1.Y > e.MarginBounds.Bottom. By then pos1.Y is the bottom edge of the row just drawn. So the row that trips the test has already been painted across the margin. The page is then closed with a default one-pixel pen and the loop breaks.

Two faults come from testing after drawing instead of before. The first is that the last row of every full page runs into the bottom margin. The second is worse. The table's final pass, rowPos == maxRows - 1, draws only the thick bottom rule and takes no height. But it is counted like any other row. Suppose the last data row is the one that crosses the margin. rowPos is advanced to maxRows - 1 before the break, so e.HasMorePages becomes true. The next page then prints a single thick line at its top and nothing else.

A worked example makes this concrete. Take a margin top of 100, a bottom of 1069, a row height of 12, and 80 data rows, so maxRows is 81. The header sits at 100 and data row r starts at 100 + 12(r + 1). Today row 79 starts at 1060 and is drawn down to 1072, three pixels past the margin. rowPos then becomes 80, the test 1072 > 1069 fires, a thin rule is drawn at 1072, and HasMorePages is set. Page two contains only the thick closing line.

After the fix, the same input works like this. Before row 79 is drawn, the loop sees 1060 + 12 = 1072 > 1069 and that row 79 is not the first on the page. It draws a thick rule at 1060 and breaks with rowPos still 79. Page two draws row 79 at 100 under a thick top rule. The closing pass follows at 112, rowPos reaches 81, and HasMorePages is false. The result is two pages, both inside their margins, with no empty page.

So the fix moves the fit test to the top of the loop, before anything of the row is drawn. A row is drawn only if pos1.Y + height does not exceed e.MarginBounds.Bottom. If it does not fit, the page gets its thick closing rule at pos1, which is the bottom of the last row drawn, and the loop breaks without touching rowPos. The old test after the increment goes away completely. rowPos now only moves past rows that were actually drawn, so the comment claiming it is advanced before the page-end test has to be rewritten.

The closing pass is exempt from the fit test. It draws only a line at the current pos1, which is at or above the bottom margin, so it always finishes on the page that holds the last data row. That is what removes the stray page. It also leaves the HasMorePages decision untouched: rowPos < maxRows is true exactly when some real row did not fit. I only rephrase that comment so it says where the next page resumes.

There is one guard I need. If the margin area is shorter than a single row, a rule of "never draw a row that does not fit" would return HasMorePages = true forever without drawing anything. To prevent that, the first row of a page is always drawn. I detect it with pos1.Y == pointY, since pos1 starts every page at e.MarginBounds.Top and pointY is set from the same value. In that degenerate case the row spills as it does today, but printing still moves forward.

The frame is also inconsistent today. The left and right borders are thick on every row, and the table's true top and bottom are thick. But the rule under the last row of a page is drawn with new Pen(Brushes.Black), and the first rule of a continuation page is thin, because its rowPos is neither -1, 0 nor maxRows - 1. I could draw the page-end rule with the default pen as the old code did. Since the same pageTop flag is already in hand, though, I add it to the thick-rule condition and use thickgisen for the page-end rule. Each page's portion of the table is then framed like a whole table. Repeating the header on continuation pages would be a separate feature, and I leave it out.

The vertical-border and text code in the inner loop does not change. It already skips borders on the closing pass and only prints cells for rowPos < datalistDisplay.Rows.Count. An empty grid still prints the header and then the closing pass, because maxRows is 1 and rowPos 0 is the closing pass. BeginPrint and EndPrint keep resetting rowPos to -1, so preview and print still each start at the header.

The method summary says rows are drawn "until the bottom margin is passed", which will no longer be true, so I rewrite it. I also document pointY, because the first-row-of-page test now depends on it. A test should render pages into a bitmap or count PrintPage calls. It should pin three things. First, a grid whose last data row straddles the margin produces exactly the pages holding data, with no closing-rule-only page. Second, no drawn row's bottom exceeds MarginBounds.Bottom unless it is the first row of its page. Third, a tiny margin still terminates.

@@ -37,6 +37,9 @@
         /// Left margin of the current page; every printed row starts its cells from this x.
         /// </summary>
         private int pointX; 
+        /// <summary>
+        /// Top margin of the current page; a row whose top rule sits here is the first on its page.
+        /// </summary>
         private int pointY;
         /// <summary>
         /// Next row to print, kept across pages. -1 means the header row; BeginPrint and EndPrint
@@ -396,8 +399,9 @@
             printPreviewDialog.ShowDialog();
         }
         /// <summary>
-        /// Draws a ruled table one row at a time from rowPos until the bottom margin is passed.
-        /// Each row gets a horizontal rule above it, vertical cell borders and its cell texts.
+        /// Draws a ruled table one row at a time from rowPos while the next row still fits above the
+        /// bottom margin. Each row gets a horizontal rule above it, vertical cell borders and its
+        /// cell texts; every page's part of the table is closed with a thick rule at its bottom.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e) {
             int i;
@@ -429,8 +433,21 @@
                 /*rowpos：データの現在位置。-1””からセルのヘッダ位置から開始する。 */
                 maxRows = datalistDisplay.Rows.Count + 1; /*ヘッダ位置をプラス*/
                 while (rowPos < maxRows) {
+                    // The closing pass (rowPos == maxRows - 1) draws only a rule and needs no room, so
+                    // it always goes on the current page. Any other row must end above the bottom
+                    // margin, except the first row of a page, which is drawn anyway so that a margin
+                    // shorter than one row cannot keep printing from moving on.
+                    bool pageTop = (pos1.Y == pointY);
+                    if (rowPos < maxRows - 1 && !pageTop && pos1.Y + height > e.MarginBounds.Bottom) {
+                        // The row moves to the next page; close this page's frame with a thick rule
+                        // under the last row drawn.
+                        using (Pen pen = new Pen(Brushes.Black, thickgisen)) e.Graphics.DrawLine(pen, pos1, pos2);
+                        break;
+                    }
                     // 罫　上線の引きます。
-                    if (rowPos == -1||rowPos == 0 ||rowPos == maxRows - 1) {/*初期位置(上、下)は太い線を引く*/
+                    // The top of every page is thick as well, so a continued table is framed on
+                    // each page.
+                    if (rowPos == -1||rowPos == 0 ||rowPos == maxRows - 1 || pageTop) {/*初期位置(上、下)は太い線を引く*/
                         using (Pen pen = new Pen(Brushes.Black, thickgisen)) e.Graphics.DrawLine(pen, pos1, pos2);
                     } else {
                         using (Pen pen = new Pen(Brushes.Black, normalgisen)) e.Graphics.DrawLine(pen, pos1, pos2);
@@ -493,19 +510,17 @@
                     celp2.X = pointX;
                     celp1.Y = pos1.Y;
                     celp2.Y = pos1.Y + height;
-                    // rowPos is advanced before the page-end test, so the next page resumes with
-                    // the row after the last one printed.
+                    // rowPos only moves past rows that were drawn, so the next page resumes with
+                    // the first row that did not fit.
                     rowPos = rowPos + 1;
-                    //最終行の印刷
-                    if (pos1.Y > e.MarginBounds.Bottom) {
-                        using (Pen pen = new Pen(Brushes.Black)) e.Graphics.DrawLine(pen, pos1, pos2);
-                        break;
-                    }
                 }
             
                 //印刷不足分
+                // The closing pass always fits, so rowPos reaches maxRows on the page that holds
+                // the last data row and no page is printed with the bottom rule alone.
                 if (rowPos < maxRows) {
-                    // Makes PrintPage run again for a new page, carrying on from rowPos.
+                    // Makes PrintPage run again for a new page, carrying on from the first row
+                    // that did not fit.
                     e.HasMorePages = true;
                 } else {
                     e.HasMorePages = false;
